The text rules for mapped mail fields are written out more than once. The placeholder for a mail without a subject is decided both for the display name and again for the Subject field. The lookup that joins two texts is repeated for From and for SentOn. If one copy changes and the other does not, the uploaded field values drift apart from the mail's name, or from each other. We want each rule to exist once and the property lookup to be easier to read. Every field value must stay exactly as it is today.

The method that turns an OutlookItemProperty into text does two things it should not. It restates a rule that DisplayName already owns, and it spells out the same formatting call in two separate cases. Around that, every case assigns to a currentValue variable and breaks, so a reader has to travel to the end of the switch to learn that nothing else happens to the value.

The subject rule is the clearest duplicate. DisplayName reads currentItem.Subject and replaces a null or empty value with UploadLogic.NoSubject. The Subject case makes the same test and picks the same placeholder, and the comment in DisplayName even admits that the other place does it too. A comment pointing at a twin is a sign that the twin should go. If someone later changes one, the mail's name and its Subject field stop agreeing, and the compiler has nothing to say about it.

I let the Subject case return DisplayName. The opposite direction, with DisplayName asking the property lookup for the subject, would also leave one copy, but it would make a simple property depend on a switch and oblige it to pass a field value type that means nothing for a subject. DisplayName is the natural owner. Its comment has to change with this, because it would otherwise claim that the lookup still performs its own replacement.

Take a mail whose subject is an empty string. At present the Subject case sees that IsNullOrEmpty is true and yields UploadLogic.NoSubject; through DisplayName the same test is true and the same placeholder comes back. With the subject "Budget" both ways give "Budget". A subject of two spaces is neither null nor empty, so it passes through untouched before and after. I deliberately do not tighten that to a whitespace test, since that would alter uploaded values.

One small difference is that the present case reads currentItem.Subject twice when the subject is not empty, once for the test and once for the value, while DisplayName reads it once into a local. That is a read less on an Outlook object and has no effect on the text produced.

The second duplicate is the string.Format call with the entry fetched from StringResources2. From uses it for sender name and address, and SentOn uses it for short date and short time. The number passed to GetString says nothing to a reader, so seeing it twice forces a digit-by-digit comparison to confirm that the two are meant to match. I move the call into a small helper, FormatPair, which takes the two texts and is the only place that carries the number. I keep the number and the lookup exactly as they stand, and nothing in the change depends on what the entry contains.

I considered holding the format in a local at the top of the lookup instead. That would also remove the repetition, but it would fetch the entry for To, CC and every other property that has no use for it. A static field would fetch it once and keep it, which could matter if the resource lookup depends on when it is called; I would have to check that, and there is no reason to take the question on. A helper keeps the fetch at the moment of use, as now.

For From, I also turn the condition around so that the simple outcome comes first: with no address, the sender name is returned alone. For a sender named Reception with no address, the present code goes to the else branch and gives "Reception", and the new code returns "Reception" from the first branch. With an address present, both versions pass the name first and the address second into the same format. If SenderName is null while an address exists, string.Format treats the null argument as empty text in both cases, so the helper needs no guard.

SentOn keeps its split by field type. A DateTime field still goes through ItemHandlerUtility.FormatDateTimeValue, and any other type still gets ToShortDateString followed by ToShortTimeString. Those two depend on the current culture, and they are still called at the same point with no culture of my own added. The order of date and then time is the part that is easiest to swap by accident when moving arguments, so I keep it the same as in the present call.

With both rules extracted, the currentValue variable has no job left in the lookup. Each case returns its value directly, and a property that the switch does not handle reaches a plain return null at the end. The comment above the switch, about unhandled properties returning null, therefore stays true. I prefer this over one method per property or a table of delegates keyed by property: most cases are a single read, and either alternative would add more structure than the cases contain.

ReadFieldData has a related bit of noise: it tests currentValue against null and names it again to choose between it and string.Empty. The null-coalescing operator says the same thing once. If currentItem.To is null, the lookup gives null and SourceValue becomes an empty string, as it does today; a recipient text passes through unchanged. I leave the replacement there rather than moving it into the lookup, so null still means that there is no value until the field data is built.

Nothing changes for code that uses the handler. The factory constructs it from a mail item in the same way, and DisplayName keeps its type and result. Tests should go through ReadFieldData and pin a null and an empty subject to UploadLogic.NoSubject, a Subject field equal to DisplayName, From with and without an address, SentOn for a DateTime field and for another type, and a null property arriving as an empty string. Comparing the From and SentOn results with string.Format over the same resource entry keeps those tests independent of its wording.

@@ -44,7 +44,8 @@
             get
             {
                 var subject = currentItem.Subject;
-                // A null or empty subject is replaced here, as GetItemProperty also does.
+                // A null or empty subject is replaced only here; GetItemProperty takes the Subject
+                // field from this property, so the name and the field always agree.
                 if (string.IsNullOrEmpty(subject))
                     subject = UploadLogic.NoSubject;
 
@@ -122,7 +123,7 @@
                 string currentValue = GetItemProperty(pair.ItemProperty, pair.ValueType);
                 retVal.Add(new FieldValueData
                 {
-                    SourceValue = currentValue == null ? string.Empty : currentValue,
+                    SourceValue = currentValue ?? string.Empty,
                     SourceItemProperty = pair.ItemProperty,
                     FieldInternalName = pair.InternalName,
                     ValueType = pair.ValueType
@@ -149,6 +150,17 @@
         }
 
         #region private method
+
+        /// <summary>
+        /// Joins two texts with the format string shared by the From and SentOn values.
+        /// </summary>
+        /// <param name="first">The first text.</param>
+        /// <param name="second">The second text.</param>
+        /// <returns>The joined text.</returns>
+        private static string FormatPair(string first, string second)
+        {
+            return string.Format(StringResources2.GetString(-565552996), first, second);
+        }
 
         /// <summary>
         /// Save file with no attachment.
@@ -244,58 +256,39 @@
         {
             // Properties not handled in the switch return null, which ReadFieldData turns into an
             // empty string.
-            string currentValue = null;
             switch (property)
             {
                 case OutlookItemProperty.Subject:
-                    if (string.IsNullOrEmpty(currentItem.Subject))
-                        currentValue = UploadLogic.NoSubject;
-                    else
-                        currentValue = currentItem.Subject;
-                    break;
+                    return DisplayName;
                 case OutlookItemProperty.From:
-                    // With a sender address, the name and address are joined by a format string
-                    // from StringResources2; without one, only the sender name is used.
+                    // Without a sender address, only the sender name is used; with one, the name
+                    // and address are joined by FormatPair.
                     string eAddress = ItemHandlerUtility.GetSenderEmailAddess(currentItem);
-                    if (!string.IsNullOrEmpty(eAddress))
-                    {
-                        currentValue = string.Format(StringResources2.GetString(-565552996), currentItem.SenderName, eAddress);
-                    }
-                    else
-                    {
-                        currentValue = currentItem.SenderName;
-                    }
-                    break;
+                    if (string.IsNullOrEmpty(eAddress))
+                    {
+                        return currentItem.SenderName;
+                    }
+                    return FormatPair(currentItem.SenderName, eAddress);
                 case OutlookItemProperty.To:
-                    currentValue = currentItem.To;
-                    break;
+                    return currentItem.To;
                 case OutlookItemProperty.CC:
-                    currentValue = currentItem.CC;
-                    break;
+                    return currentItem.CC;
                 case OutlookItemProperty.SentOn:
                     // DateTime fields use ItemHandlerUtility's format; other field types get the
-                    // short date and short time joined by the same format string used for From.
+                    // short date and short time joined by FormatPair, as From does.
                     if (valueType == FieldValueType.DateTime)
                     {
-                        currentValue = ItemHandlerUtility.FormatDateTimeValue(currentItem.SentOn);
-                    }
-                    else
-                    {
-                        currentValue = string.Format(StringResources2.GetString(-565552996), currentItem.SentOn.ToShortDateString(),
-                            currentItem.SentOn.ToShortTimeString());
-                    }
-                    break;
+                        return ItemHandlerUtility.FormatDateTimeValue(currentItem.SentOn);
+                    }
+                    return FormatPair(currentItem.SentOn.ToShortDateString(), currentItem.SentOn.ToShortTimeString());
                 case OutlookItemProperty.Importance:
-                    currentValue = ItemHandlerUtility.GetImportanceString(currentItem.Importance);
-                    break;
+                    return ItemHandlerUtility.GetImportanceString(currentItem.Importance);
                 case OutlookItemProperty.Flag:
-                    currentValue = currentItem.FlagRequest;
-                    break;
+                    return currentItem.FlagRequest;
                 case OutlookItemProperty.Category:
-                    currentValue = currentItem.Categories;
-                    break;
-            }
-            return currentValue;
+                    return currentItem.Categories;
+            }
+            return null;
         }
 
         #endregion
